The hub announces every step it goes through, not just the result. Swapping one set of manual notifications for another takes two calls, so listeners first see a passing state, such as an empty list with Info severity, and a bound view flickers. Refreshing or disposing a hub with several children also sends a round of events for each step. Callers should be able to group several changes so that NotificationsChanged and PropertyChanged go out once, at the end. A single refresh or dispose should do the same. The count, severity and list must stay current throughout.

The header comment states the rule that matters here: every path that alters children or manual notifications ends in AggregateNotifications, which recomputes the combined state and then raises NotificationsChanged and PropertyChanged. That is sound for one isolated change. It means, though, that a caller who needs two calls to reach the intended state makes the hub announce the state in between as well, and the caller has no means of saying that the two belong together.

The cause is that AggregateNotifications does two jobs in one pass. It rebuilds Notifications, NotificationCount and NotificationHighestSeverity, and straight after that it raises one NotificationsChanged and three PropertyChanged events. Nothing sits between the two halves, so whoever needs the state rebuilt gets the announcement too, whether or not the moment is right for it.

Take a hub with no children and one manual notification m1 of severity Error, which a caller wants to replace with m2, also Error. Emptying the manual list gives a count of 0 and a severity of Info, and four events go out. Putting m2 in gives a count of 1 and a severity of Error, and four more follow. A view bound to the severity goes from Error to Info and back, although at no point was the caller's real state free of errors.

The same thing happens inside the hub's own methods. RefreshNotifications asks each child to refresh and then aggregates. A child's change events trigger re-aggregation in the parent, and a child that is itself a hub reports on every refresh, because its events fire even when nothing changed. With three such children, one call to the parent runs three aggregations from the loop and one at the end: four rounds, or sixteen events, where one round of four would tell listeners everything.

Dispose multiplies this. It removes the children one at a time, and its own comment says that each removal runs a refresh and raises the events. With the same three child hubs, and assuming each is detached before the refresh that follows its removal, the first removal refreshes two children and gives three rounds, the second gives two and the last gives one. That is six rounds to say that the hub is now left with only its manual notifications.

The remedy I settle on is a scope that callers open with DeferNotificationsChanged and close by disposing what it returns. While at least one scope is open, AggregateNotifications still rebuilds the state, but it sets a flag instead of raising. When the last scope closes and the flag is set, the events go out once. An IDisposable suits this better than a pair of begin and end methods, because a using statement closes it even when the code in between throws.

I considered a dedicated method that replaces the manual notifications in one go. It would cure the m1 and m2 case and nothing else: a caller who adds a child and removes a manual notification would still announce twice, and neither RefreshNotifications nor Dispose could make use of it. I also considered staying silent when the rebuilt list equals the previous one, but the comment on AggregateNotifications promises events on every call, and listeners may lean on that. The passing empty list would differ from its predecessor anyway, so the flicker would survive.

The other design question is whether to postpone the rebuild along with the events. That would save some work, but it would leave NotificationCount stale inside a scope, and RefreshNotifications returns that very property as the updated count. A caller who refreshes inside a scope would get the old number. So I postpone only the announcement. In the m1 and m2 example the count still reads 0 after the first call and 1 after the second, and the single round at the end reports 1 and Error.

Scopes have to nest, because RefreshNotifications opens one of its own and may well be called while a caller's scope is open. A counter handles that: the inner scope brings it from 2 back to 1 and nothing is raised, and the outer one brings it to 0 and does the raising. Disposing the same scope object twice must not lower the counter twice, or it would end somebody else's scope early, so the scope forgets its hub on the first call.

When the last scope closes, I lower the counter and clear the flag before raising. A handler that changes the hub in response then finds no scope open, and its change is announced immediately, as it is now. If nothing inside the scope reached AggregateNotifications, the flag is unset and closing is silent, so an unused scope costs listeners nothing.

In RefreshNotifications I keep the return statement outside the scope. At present the handlers run before NotificationCount is read for the return value, so a handler that alters the hub influences the number handed back, and reading it after the scope closes keeps that order. Outside any other scope a refresh still raises exactly one round even when nothing changed, since the closing aggregation always sets the flag. If a child throws halfway through, the changes already reported by earlier children are still announced as the scope unwinds.

In Dispose only the loop over the children goes inside a scope. The trigger sources are released after it, so listeners still hear about the removal before that happens, which is the present order. A hub without children never enters the loop body and stays silent. If a caller disposes the hub while holding a scope of its own, the one round waits for that scope to close, which follows from the same rule and needs no special case.

The limits belong in the method's documentation. The scope holds back this hub's NotificationsChanged and PropertyChanged only. ElementChanged and NotificationElementStatusChanged carry arguments about particular elements, so merging several into one would lose information, and they continue to be passed on at once. The counter and the flag are plain fields without locking, so a scope is meant to be used from the thread that works with the hub. The header and the comments on AggregateNotifications and in Dispose also need rewording, since each of them now promises events at every step.

Tests should pin down the following. Two manual changes in one scope raise NotificationsChanged once, and the handler sees the final count and severity, while NotificationCount is already right between the calls. Nested scopes raise only when the outer one closes, a double dispose has no further effect, and an empty scope raises nothing. A refresh of a hub with three child hubs raises one round instead of four, disposing that hub raises one instead of six, and a change made without any scope is announced immediately, as before.

@@ -5,7 +5,9 @@
  * re-raised by the hub. Separately registered IChangeable objects trigger a full refresh after
  * each change. Every path that alters children or manual notifications ends in
  * AggregateNotifications, which recomputes the combined state and then raises NotificationsChanged
- * and PropertyChanged. Dispose detaches from all children and trigger sources.
+ * and PropertyChanged. While a scope from DeferNotificationsChanged is open, the state is still
+ * recomputed but the events are held back and raised once when the last scope closes. Dispose
+ * detaches from all children and trigger sources.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// equality rather than on reference identity.
         /// </summary>
         private List<Notification> _manualNotifications = new List<Notification>();
+        /// <summary>
+        /// Number of open deferral scopes. Events are held back while it is greater than 0.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Set when an aggregation ran inside a deferral scope and still has to be announced.
+        /// </summary>
+        private bool _hasDeferredChange;
 
         #region Event Sources
 
@@ -262,13 +272,45 @@
             return RemoveManualNotification(ChangeableString.Create(message), notificationSeverity);
         }
         #endregion
+        #region Event Deferral
+
+        /// <summary>
+        /// Groups several changes into one announcement. Until the returned scope is disposed,
+        /// <see cref="NotificationsChanged"/> and <see cref="PropertyChanged"/> are held back; they
+        /// are then raised once, and only if something was aggregated in the meantime. Scopes can
+        /// be nested, in which case the last one to close raises the events.
+        /// </summary>
+        /// <remarks>
+        /// Notifications, NotificationCount and NotificationHighestSeverity stay up to date inside
+        /// the scope. ElementChanged and NotificationElementStatusChanged are not held back.
+        /// </remarks>
+        /// <returns>The scope, to be disposed when the changes are complete.</returns>
+        public IDisposable DeferNotificationsChanged()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_hasDeferredChange)
+                return;
+
+            // Reset before raising, so a change made by a handler is announced on its own.
+            _hasDeferredChange = false;
+            RaiseNotificationsChanged();
+        }
+
+        #endregion
 
         /// <summary>
         /// Rebuilds all derived state from scratch. For example, child A holds [n1] and child B
         /// holds [n1, n2 Error], with manual [m1 Info]. The result is [n1, n2, m1], count 3, and
         /// the highest severity is the largest Severity value among them. Distinct applies only
         /// across the children; manual entries are appended without checking them against the child
-        /// ones. An empty list gives Info. Events fire on every call, even when nothing changed.
+        /// ones. An empty list gives Info. Events fire on every call, even when nothing changed,
+        /// unless a deferral scope is open; the call is then only marked for a later announcement.
         /// </summary>
         private void AggregateNotifications()
         {
@@ -277,6 +319,20 @@
             Notifications = newNotifications;
             NotificationCount = newNotifications.Count;
             NotificationHighestSeverity = !newNotifications.Any() ? NotificationSeverity.Info : newNotifications.Max(nt => nt.Severity);
+
+            if (_deferralCount > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+            RaiseNotificationsChanged();
+        }
+
+        /// <summary>
+        /// Announces the current combined state. The state must be up to date before this is called.
+        /// </summary>
+        private void RaiseNotificationsChanged()
+        {
             // The status event is raised before the three PropertyChanged notifications, so its
             // handlers already see the updated count and severity.
             _notificationStatusChangedEventSource.Raise(this, EventArgs.Empty);
@@ -291,13 +347,18 @@
         /// <returns>The updated error count.</returns>
         public int RefreshNotifications()
         {
-            // Each child refreshes first, so the aggregation below reads their updated
-            // Notifications.
-            foreach (var iNotifiable in _notifiables)
-            {
-                iNotifiable.RefreshNotifications();
-            }
-            AggregateNotifications();
+            // Children may report back while they refresh. The scope merges those reports with the
+            // closing aggregation into one round of events.
+            using (DeferNotificationsChanged())
+            {
+                // Each child refreshes first, so the aggregation below reads their updated
+                // Notifications.
+                foreach (var iNotifiable in _notifiables)
+                {
+                    iNotifiable.RefreshNotifications();
+                }
+                AggregateNotifications();
+            }
             return NotificationCount;
         }
         /// <summary>
@@ -437,10 +498,13 @@
                 if (disposing)
                 {
                     // Iterates over a copy because RemoveNotifiable modifies _notifiables. Each
-                    // removal also runs a refresh and raises the events.
-                    foreach (var notifiable in _notifiables.ToArray())
+                    // removal also runs a refresh; the scope raises the events once for all.
+                    using (DeferNotificationsChanged())
                     {
-                        RemoveNotifiable(notifiable);
+                        foreach (var notifiable in _notifiables.ToArray())
+                        {
+                            RemoveNotifiable(notifiable);
+                        }
                     }
                     // The values are copied for the same reason: removing a trigger source
                     // modifies the dictionary being read.
@@ -457,5 +521,32 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Scope handed out by <see cref="DeferNotificationsChanged"/>. It drops its hub on the first
+        /// dispose, so a second one cannot end another caller's scope.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotificationHub _hub;
+
+            public NotificationDeferral(NotificationHub hub)
+            {
+                _hub = hub;
+            }
+
+            public void Dispose()
+            {
+                if (_hub == null)
+                    return;
+                NotificationHub hub = _hub;
+                _hub = null;
+                hub.EndDeferral();
+            }
+        }
+
+        #endregion
     }
 }
